The delete button's code works out which grid rows the user has ticked in several separate passes. Each pass repeats the same null check and Boolean parse on the checkbox cell, and each has to leave out the grid's last row by itself. If one copy is changed and another is not, the row that was checked and the row that is removed can differ. Have the selection check, the closing check and the grid removal rely on one shared rule for ticked rows. Warnings, row colouring and the rows removed must stay as they are.

Three passes over the grid ask the same question: which rows above the last one are ticked? The selection check asks it to set targetFlg, the closing check asks it before testing a date, and the removal asks it before calling sv.Rows.Remove. Each one spells out the answer with a loop bound, a null test on column 0 and a Boolean.Parse of the cell's text, nested inside one another.

The repetition matters because these passes have to agree. The closing check exists to stop certain ticked rows from being deleted, so it is only useful if it looks at the same rows that the removal later takes away. Today that agreement rests on three hand-written copies. Two of them count up to sv.Rows.Count - 1, while the removal counts down from sv.RowCount - 2. Both leave out the last row, but a reader has to work that out, and someone changing one bound could easily miss the others.

I want one private method, GetCheckedRows, that returns the indexes of ticked rows from top to bottom and never returns the last row. A smaller alternative is a predicate that only answers whether a given row is ticked. That would tidy the nested ifs but leave the last-row bound repeated in every loop, and the bound is the part that is easiest to get wrong. Putting both halves in one place gives the three passes a single definition.

The method is an iterator, not something that builds a list, and that choice keeps behaviour intact. The selection check breaks at the first ticked row, so it never reads the checkboxes below it. Boolean.Parse throws on any text other than True or False, so an eager scan could raise an exception from a lower row that this check does not reach today. With yield return, a caller that breaks early still stops reading early, and any exception still surfaces inside that caller's loop.

Take a grid of four rows whose column 0 holds null, True, True and True, the last being the grid's last row. At present the selection check skips row 0, finds row 1 and stops. GetCheckedRows skips row 0 on the null test and yields 1, at which point the foreach sets targetFlg and breaks. If only the last row is ticked, the present loop never reaches it and targetFlg stays false. The new method yields nothing in that case, so the same warning about no selected row appears.

For the closing check on the same grid, rows 1 and 2 are the candidates both before and after. If row 1 shows 2024/05/10, isPassClosingTargetDate receives 20240510 either way. When it answers true, that row's checkbox cell turns red, closedFlg is set and the scan ends, so row 2 is neither tested nor coloured. When it answers false, the scan moves on to row 2. Setting BackColor in the middle of the enumeration is harmless, because the iterator holds only an index and reads cell values as it goes.

Removal needs more care, because deleting rows while a top-down iterator is running would shift the rows it has yet to read. So I copy the indexes into a List<int> first, reverse it, and remove from the bottom up. For the example that list is 1, 2, reversed to 2, 1, which is the order the present countdown removes them in. Removing row 2 leaves row 1 where it was. The old last row then sits at index 1 and has its checkbox set to false by the line that follows, as it does now.

There is one theoretical difference in that step. If a checkbox held unparsable text, the countdown could remove some lower rows before throwing, whereas the list is complete before the first removal, so nothing would be removed. The IDs are probably gathered from the same checkboxes before this point, in which case such a value would already have stopped the process, so I do not expect anyone to meet the difference. If they did, an untouched grid is the better outcome.

The pass that gathers IDs for the database probably works to its own row bound, so I leave it alone. Forcing it through a method that always drops the last row could change which records are deleted, and that would be a behaviour decision, not a tidy-up. The new method is private, so nothing outside the class gains a dependency on it.

A test should pin down the row set and the early stop. Useful grids are one with nothing ticked, one with only the last row ticked, one with two adjacent ticked rows and one with an empty checkbox between ticked rows. Each should give the same targetFlg outcome and the same surviving rows as today. A ticked first row above a checkbox holding unreadable text should still pass the selection check, since that check must not read past the first ticked row. For the closing check, two closed rows should leave only the upper one red.

@@ -52,6 +52,24 @@
         #region 処理
 
         /// <summary>
+        /// チェックされている行の行番号を上から順に取得（最終行は対象外）
+        /// </summary>
+        private IEnumerable<int> GetCheckedRows(SheetView sv)
+        {
+            // The bound is Rows.Count - 1, so the grid's last row is never returned. Rows are read
+            // one at a time, so a caller that stops early never reads the checkboxes below.
+            for (int i = 0; i < sv.Rows.Count - 1; i++)
+            {
+                // A null checkbox value counts as unticked. Boolean.Parse accepts only the text
+                // True or False, ignoring case and surrounding spaces, and throws on anything else.
+                if (sv.Cells[i, 0].Value != null && Boolean.Parse(sv.Cells[i, 0].Value.ToString()))
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
         /// 初期処理
         /// </summary>
         public override void InitialProcess()
@@ -68,22 +86,11 @@
                 #region 削除対処行になっているか
 
                 bool targetFlg = false;
-                // The bound is Rows.Count - 1, so the grid's last row is never counted as selected
-                // here. A null checkbox value counts as unticked.
-                for (int i = 0; i < sv.Rows.Count - 1; i++)
-                {
-                    if (sv.Cells[i, 0].Value != null)
-                    {
-                        // Boolean.Parse accepts only the text True or False, ignoring case and
-                        // surrounding spaces. Any other cell value throws and leaves through the
-                        // rethrowing catch.
-                        if (Boolean.Parse(sv.Cells[i, 0].Value.ToString()))
-                        {
-                            targetFlg = true;
-                            // One ticked row is enough, so the scan stops at the first.
-                            break;
-                        }
-                    }
+                foreach (int row in GetCheckedRows(sv))
+                {
+                    targetFlg = true;
+                    // One ticked row is enough, so the scan stops at the first.
+                    break;
                 }
 
                 if (!targetFlg)
@@ -103,23 +110,17 @@
 
                     ProcessCommon processCommon = new ProcessCommon();
 
-                    for (int i = 0; i < sv.Rows.Count - 1; i++)
-                    {
-                        if (sv.Cells[i, 0].Value != null)
+                    foreach (int row in GetCheckedRows(sv))
+                    {
+                        // Slashes are stripped from the column 1 text, so the grid date
+                        // reaches the closing test as a run of digits.
+                        if (processCommon.isPassClosingTargetDate(sv.Cells[row, 1].Text.Replace("/", "")))
                         {
-                            if (Boolean.Parse(sv.Cells[i, 0].Value.ToString()))
-                            {
-                                // Slashes are stripped from the column 1 text, so the grid date
-                                // reaches the closing test as a run of digits.
-                                if (processCommon.isPassClosingTargetDate(sv.Cells[i, 1].Text.Replace("/", "")))
-                                {
-                                    // Only the first closed row found is painted red, because the
-                                    // loop breaks right after it.
-                                    sv.Cells[i, 0].BackColor = System.Drawing.Color.Red;
-                                    closedFlg = true;
-                                    break;
-                                }
-                            }
+                            // Only the first closed row found is painted red, because the
+                            // loop breaks right after it.
+                            sv.Cells[row, 0].BackColor = System.Drawing.Color.Red;
+                            closedFlg = true;
+                            break;
                         }
                     }
                     if (closedFlg)
@@ -216,18 +217,13 @@
 
                 #region 画面から対象行を削除する
 
-                // Walks backwards from RowCount - 2 so that removing row i never shifts rows still
-                // to be visited. The last row is never removed.
-                for (int i = sv.RowCount - 2; i >= 0; i--)
-                {
-                    if (sv.Cells[i, 0].Value != null)
-                    {
-                        if (Boolean.Parse(sv.Cells[i, 0].Value.ToString()))
-                        {
-                            sv.Rows.Remove(i, 1);
-
-                        }
-                    }
+                // The ticked rows are listed first and then removed from the bottom up, so that a
+                // removal never shifts rows still to be visited. The last row is never removed.
+                List<int> checkedRows = new List<int>(GetCheckedRows(sv));
+                checkedRows.Reverse();
+                foreach (int row in checkedRows)
+                {
+                    sv.Rows.Remove(row, 1);
                 }
                 // The kept last row only has its checkbox cleared.
                 sv.Cells[sv.RowCount - 1, 0].Value = false;
